While an automatic sweep runs, the window's title shows only the stage name. A player can't tell which layer the sweep has reached, how many layers there are, or how far through the current layer's targets it is, although the window already holds all of this. On a long stage that makes it hard to decide whether to wait or pause.

Please show the sweep's position next to the stage name and keep it current as layers load and targets are beaten or skipped. Before the first layer has loaded, the title should stay the plain stage name.

The title label is written in Init, where it receives stageData.Name, and I find no sign that it is meant to change afterwards. Yet the window already tracks what a player would want to know: m_n32Layer holds the current layer, m_n32TotalLayer the number of layers, and m_listEnemies the targets still to fight. The need is therefore not for new data from the server, only for putting existing numbers on screen at the right moments.

The existing label is the natural place for them. A separate progress label would be a new public field that has to be hooked up in the window's prefab, and until someone did that it would be null and show nothing. Appending to m_pobjName works with the window as it stands. The text is built from digits, slashes and brackets only, so nothing needs translating. To append without stacking one suffix on another, I keep the plain name in its own field and rebuild the whole title each time.

The layer total needs some care. It starts at 100000, and its comment says that value only stands in until a floor response replaces it. Showing the progress as soon as the run starts would put "1/100000" in front of the player. So Init keeps writing the bare name, and the first progress text appears in the floor handling, once the layer's targets have been queued and the total is known. If the first request fails, the title probably just stays the stage name, because the failure should never reach that point; that is worth confirming when testing.

For progress inside a layer, the queue length alone is not enough, since it says how many targets are left but not how many there were. I record the queue's size right after the loop that fills it. This relies on the queue being empty when a new layer is requested. Both places I touch that drop a head entry set m_bNextFloor only when the count reaches zero, so that should hold. The number done is then the recorded size minus the current count, and no second counter has to be kept in step.

Take a stage named "Cave" with five layers, where layer 3 queues four targets. Under the present lines the title reads "Cave" throughout. Under the new ones it reads "Cave 3/5 (0/4)" when the layer loads, "Cave 3/5 (1/4)" after the first target leaves the queue, and "Cave 3/5 (4/4)" after the last. A layer that queues nothing has no meaningful second pair, so it shows only "Cave 3/5" instead of a confusing "(0/0)".

Targets leave the queue in two ways, and both have to refresh the title. One is the removal after a battle result. The other is the loop that discards type 3 entries while skipMonster is on. If only the first refreshed, a layer made up entirely of guards would sit at zero done while the sweep moved past it. With two type 3 entries at the head of a queue of three, the loop now takes the title from "(0/3)" to "(2/3)" before the remaining fight begins. I count a skipped entry as done, because the player wants to know how much of the layer is left, not how many fights were won.

Nothing about the order of fights, the flags or the requests changes; the new calls only write the label. MazeUI creates the window and calls Init with the stage id, and it gets the same initial title as before. The title is longer during a run, so the label's width in the prefab should be checked with a long stage name.

A test should pin down the bare name after Init, the text after a layer with targets loads, the text for a layer with none, and the count after a win and after skipped guards. It should also confirm that a lost battle leaves the count where it is, which I expect because a loss should keep its target queued.

@@ -47,6 +47,15 @@
     /// </summary>
     private int m_n32TotalLayer = 100000;
     private int m_n32Layer;
+    /// <summary>
+    /// Plain stage name, kept apart from the label so the progress text can be rebuilt after it.
+    /// </summary>
+    private string m_strStageName;
+    /// <summary>
+    /// Number of targets queued when the current layer was loaded. The queue itself shrinks as
+    /// they are fought or skipped.
+    /// </summary>
+    private int m_n32FloorEnemies;
     private int m_n32Index;
     private List<Enemy> m_listEnemies = new List<Enemy>();
     /// <summary>
@@ -82,7 +91,24 @@
         m_strStageID = stageID;
         var stageData = Singleton<MapDataBase>.Instance.GetStageData(stageID);
         m_strMapID = stageData.MapID;
-        m_pobjName.text = stageData.Name;
+        m_strStageName = stageData.Name;
+        // No layer total is known yet, so the title starts without progress.
+        m_pobjName.text = m_strStageName;
+    }
+    /// <summary>
+    /// Shows the sweep's position after the stage name. Only call it once a floor response has set
+    /// the real TotalLayer. Example: layer 3 of 5 with four queued targets, one of them gone, gives
+    /// "Name 3/5 (1/4)"; a layer without targets gives "Name 3/5".
+    /// </summary>
+    private void ShowProgress()
+    {
+        string progress = m_n32Layer + "/" + m_n32TotalLayer;
+        if (m_n32FloorEnemies > 0)
+        {
+            int done = m_n32FloorEnemies - m_listEnemies.Count;
+            progress += " (" + done + "/" + m_n32FloorEnemies + ")";
+        }
+        m_pobjName.text = m_strStageName + " " + progress;
     }
     /// <summary>
     /// Also serves as "continue", since it leaves the layer, queue and flags as they are, so a
@@ -149,6 +175,8 @@
             while (skipMonster && m_listEnemies[0].type == 3)
             {
                 m_listEnemies.RemoveAt(0);
+                // A skipped target counts as done.
+                ShowProgress();
                 if (m_listEnemies.Count == 0)
                 {
                     m_bNextFloor = true;
@@ -189,6 +217,9 @@
                 }
                 m_listEnemies.Add(new Enemy() { mapID = m_strMapID, layer = m_n32Layer, index = i, type = type });
             }
+            // The queue is empty before each floor request, so its size now is this layer's total.
+            m_n32FloorEnemies = m_listEnemies.Count;
+            ShowProgress();
             if (m_listEnemies.Count == 0)
             {
                 m_bNextFloor = true;
@@ -304,6 +335,7 @@
         // m_bNextEnemy is already true here, so a non-empty queue leads straight to the next
         // battle on the next Update.
         m_listEnemies.RemoveAt(0);
+        ShowProgress();
         if (m_listEnemies.Count == 0)
         {
             m_bNextFloor = true;
